The versionables and components check-in methods give callers no way to say how a sandbox update dilemma should be handled. They let callers pick commit and out-of-sync handlers, but the sandbox update handler is never set. Only the shareables check-in takes one. The path-based check-in always sends the default update handler, and callers cannot replace it. Every check-in entry point should accept an optional sandbox update handler and send it when one is given. Existing calls must keep sending exactly what they send today, because callers and the service may depend on that.

Four public methods build check-in requests: CheckInShareables, CheckInVersionables and the two CheckInComponents overloads. There is also the path-based CheckInChanges, which looks up the share of the first path and then hands off to CheckInShareables. All four builders let the caller supply a commit dilemma handler and an out-of-sync handler, and fall back to the defaults when those are null. The sandbox update handler is handled unevenly. CheckInShareables takes a ParmsSandboxUpdateDilemmaHandler and sends either it or new UpdateSandboxDilemma().Instruction. The comment next to that assignment says outright that no other builder sets this field. They leave it as ParmsCheckInChanges holds it, which is probably null.

That gives two gaps. A caller checking in versionables or whole components has no way to say how to handle a sandbox update dilemma. Nothing in their signatures carries the handler, so the only workaround is to build ParmsCheckInChanges by hand and call the generic CheckInChanges(cfa, parms, monitor). The path-based CheckInChanges is more closed still. It passes null for all three handlers to CheckInShareables, so it always ends up with the default update handler and the caller cannot change that.

I want every check-in entry point to take an optional update handler, placed just before the monitor as CheckInShareables already does, so the parameter order matches across the family. The existing signatures stay, because other code and other assemblies probably call them by position. They become thin overloads that forward to the new ones with null for the handler. Overload resolution is unambiguous because each new signature has one parameter more than the old one. CheckInVersionables goes from ten to eleven parameters, each CheckInComponents overload goes from seven to eight, and the path-based CheckInChanges goes from three to four.

The key decision is what null means in the new versionables and components methods. I could copy CheckInShareables and fall back to the default UpdateSandboxDilemma instruction. But the old signatures now forward null, so that fallback would start sending an update handler on every existing versionables and components check-in, where today the field is left alone. That would change what those requests carry, and the service may treat an absent handler differently from the default instruction. So in those builders the handler is set only when it is not null. With null, the field stays exactly as ParmsCheckInChanges holds it, which is today's behaviour.

For the path-based CheckInChanges the opposite choice keeps behaviour intact. It hands its handler to CheckInShareables, and that method already applies the `??` fallback. A null from the old three-argument overload therefore still produces the default update handler, just as the literal null in the current call does. I do not add a fallback in the path-based method itself. CheckInShareables already owns it, and doing it twice would only invite drift.

This leaves the family with two null conventions for this one field: shareables and path-based default it, while versionables and components omit it. That is not ideal, but it is the existing split. Unifying it would mean changing what existing calls send, which is out of scope. I write it down so the next reader does not "fix" it by accident. The comment in CheckInShareables that claims it is the only builder setting the handler becomes false, so I rewrite it to describe the split. The comment above the CheckInShareables call in the path-based method says the null handlers are replaced by defaults. That now has to say that the update handler comes from the caller and is replaced only when null.

I also considered widening the private Share method, whose comments note that it takes no handlers from the caller. Share is not a check-in, though, and its only caller passes four arguments and has no handler to give. Adding parameters there would serve nobody, so I leave it as it is.

Where the new assignment goes matters a little. In CheckInVersionables I place it right after parms.versionables is filled. In the list overload of CheckInComponents it goes after parms.components = requests. In the single-component overload it goes after the workspace of components[0] is filled in. In all three it sits just before the commit and out-of-sync handler blocks, which keeps the field assignments together and does not touch the order in which the other fields are set. Nothing else in those builders changes. The list overload still copies the change set id and comment unchecked for every component, and the single overload still names neither.

The path-based CheckInChanges keeps all its current quirks. Only the first path decides whether anything is checked in, an empty array still throws on resourcesToCheckIn[0], and the caller's array is still rewritten in place. The handler is just carried through to the one call that uses it. If the first resource is not shared, the handler is never used and the method reports five units of work and returns null, as before.

Take an example. Today, CheckInVersionables(cfa, url, ws, comp, null, "fix", ids, null, null, monitor) sends a request with the default commit and out-of-sync handlers and whatever ParmsCheckInChanges holds for sandboxUpdateDilemmaHandler. After the change, that same call reaches the new overload with a null update handler, the `if` is skipped, and the request is identical. Calling the eleven-argument form with a handler H sends H as sandboxUpdateDilemmaHandler. Before this change that was impossible without building the parameters by hand.

A second example is the path-based method. CheckInChanges(cfa, new string[] { "src/a.cs" }, monitor) on a shared path currently reaches CheckInShareables with a null update handler and so sends new UpdateSandboxDilemma().Instruction. After the change, the three-argument overload forwards null, CheckInShareables applies the same fallback, and the request is unchanged. CheckInChanges(cfa, new string[] { "src/a.cs" }, H, monitor) sends H instead.

The single-path CheckInChanges(cfa, string, monitor) still wraps its argument in a new array and calls the three-argument array overload. Its comment says the path rewrite happens in the overload below. That overload now forwards to the four-argument form, which does the rewrite. The comment is still accurate enough about where the caller's string goes, so I leave it alone.

Tests should pin four things. Each old signature produces a ParmsCheckInChanges whose sandboxUpdateDilemmaHandler is the same as before, untouched for versionables and components and the default instruction for the path-based and shareables paths. Each new signature given a non-null handler sends exactly that handler object. Commit and out-of-sync handler defaults are unaffected by the new parameter. For the path-based overload with an unshared first resource, the handler is ignored and the result is still null.

@@ -84,6 +84,17 @@
 
         public CheckInResultDTO CheckInChanges(string copyFileArea, string[] resourcesToCheckIn, IProgressMonitor monitor)
         {
+            // No update handler is named, so CheckInShareables falls back to the default one.
+            return CheckInChanges(copyFileArea, resourcesToCheckIn, null, monitor);
+        }
+
+        /// <summary>
+        /// Check in changes by path, sending the given sandbox update dilemma handler with the
+        /// check-in. A null handler means the default sandbox update dilemma handler.
+        /// </summary>
+        public CheckInResultDTO CheckInChanges(string copyFileArea, string[] resourcesToCheckIn,
+                ParmsSandboxUpdateDilemmaHandler updateDilemmaHandler, IProgressMonitor monitor)
+        {
             // Ten units: 5 for reading resource properties and 5 for the check-in, or 5 reported
             // directly when the resource is not shared.
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.FilesystemClient_operation_checking_in_resources, 10);
@@ -115,10 +126,11 @@
                     // The repository URL comes from the share of the first resource.
                     string repositoryURL = this.GetRepositoryUrl(properties.Share.RepositoryId);
                     // The empty comment is not null, so CheckInShareables still sends it. The null
-                    // change set id means no target change set is named, and the null handlers are
+                    // change set id means no target change set is named. The null commit and
+                    // out-of-sync handlers, and the caller's update handler when it is null, are
                     // replaced by the default dilemma handlers.
                     changeSetResult = CheckInShareables(copyFileArea, repositoryURL, null, string.Empty, resourcesToCheckIn,
-                            null, null, null, new SubProgressMonitor(monitor, 5));
+                            null, null, updateDilemmaHandler, new SubProgressMonitor(monitor, 5));
                 }
                 else
                 {
@@ -185,8 +197,9 @@
                 parms.outOfSyncInstructions = new OutOfSyncDilemma().Instruction;
             }
 
-            // Of the check-in builders in this file, only this one sets a sandbox update handler.
-            // The others leave that field as ParmsCheckInChanges holds it.
+            // This builder always sends a sandbox update handler and falls back to the default one
+            // for null. The versionables and components builders send one only when the caller
+            // names it, and otherwise leave that field as ParmsCheckInChanges holds it.
             parms.sandboxUpdateDilemmaHandler = updateDilemmaHandler ?? new UpdateSandboxDilemma().Instruction;
             
             return CheckInChanges(copyFileArea, parms, monitor);
@@ -199,6 +212,21 @@
         public CheckInResultDTO CheckInVersionables(string copyFileArea, string repositoryURL, string workspaceItemId, string componentItemId, 
                     string changeSetItemId, string newChangeSetComment,string[] versionablesToCheckIn, 
                     ParmsCommitDilemmaHandler commitDilemmaHandler, ParmsOutOfSyncInstructions outOfSyncDilemmaHandler, IProgressMonitor monitor)
+        {
+            // No update handler is named, so the sandbox update handler is left unset.
+            return CheckInVersionables(copyFileArea, repositoryURL, workspaceItemId, componentItemId, changeSetItemId,
+                    newChangeSetComment, versionablesToCheckIn, commitDilemmaHandler, outOfSyncDilemmaHandler, null, monitor);
+        }
+
+        /// <summary>
+        /// Checkin the content of the workspace, sending the given sandbox update dilemma handler
+        /// when it is not null.  If the specified resources are currently not checked
+        /// out or called out to the specified workspace, this call will result in that occuring.
+        /// </summary>
+        public CheckInResultDTO CheckInVersionables(string copyFileArea, string repositoryURL, string workspaceItemId, string componentItemId,
+                    string changeSetItemId, string newChangeSetComment, string[] versionablesToCheckIn,
+                    ParmsCommitDilemmaHandler commitDilemmaHandler, ParmsOutOfSyncInstructions outOfSyncDilemmaHandler,
+                    ParmsSandboxUpdateDilemmaHandler updateDilemmaHandler, IProgressMonitor monitor)
         {
             ParmsCheckInChanges parms = new ParmsCheckInChanges();
             ParmsCheckInVersionablesRequest request = new ParmsCheckInVersionablesRequest();
@@ -219,6 +247,13 @@
 
             // Exactly one versionables request is sent, for one workspace and one component.
             parms.versionables = new ParmsCheckInVersionablesRequest[] { request };
+            // The sandbox update handler is sent only when the caller names one. With null the
+            // field is left as ParmsCheckInChanges holds it, unlike CheckInShareables, which
+            // falls back to the default handler.
+            if (updateDilemmaHandler != null)
+            {
+                parms.sandboxUpdateDilemmaHandler = updateDilemmaHandler;
+            }
             if (commitDilemmaHandler != null)
             {
                 parms.commitDilemmaHandler = commitDilemmaHandler;
@@ -245,6 +280,20 @@
         public CheckInResultDTO CheckInComponents(string copyFileArea, List<ComponentArtifact> componentArtifacts, string changeSetItemId, 
             string newChangeSetComment, ParmsCommitDilemmaHandler commitDilemmaHandler, ParmsOutOfSyncInstructions outOfSyncDilemmaHandler, 
             IProgressMonitor monitor)
+        {
+            // No update handler is named, so the sandbox update handler is left unset.
+            return CheckInComponents(copyFileArea, componentArtifacts, changeSetItemId, newChangeSetComment,
+                commitDilemmaHandler, outOfSyncDilemmaHandler, null, monitor);
+        }
+
+        /// <summary>
+        /// Checkin the content of the specified components, sending the given sandbox update dilemma
+        /// handler when it is not null.  If the specified components are currently not checked
+        /// out or called out to the specified workspace, this call will result in that occuring.
+        /// </summary>
+        public CheckInResultDTO CheckInComponents(string copyFileArea, List<ComponentArtifact> componentArtifacts, string changeSetItemId,
+            string newChangeSetComment, ParmsCommitDilemmaHandler commitDilemmaHandler, ParmsOutOfSyncInstructions outOfSyncDilemmaHandler,
+            ParmsSandboxUpdateDilemmaHandler updateDilemmaHandler, IProgressMonitor monitor)
         {
             ParmsCheckInChanges parms = new ParmsCheckInChanges();
             // The array is sized from Count and filled in enumeration order. An empty list
@@ -270,6 +319,11 @@
                 requests[index++] = request;
             }
             parms.components = requests;
+            // The sandbox update handler is sent only when the caller names one.
+            if (updateDilemmaHandler != null)
+            {
+                parms.sandboxUpdateDilemmaHandler = updateDilemmaHandler;
+            }
             if (commitDilemmaHandler != null)
             {
                 parms.commitDilemmaHandler = commitDilemmaHandler;
@@ -297,6 +351,20 @@
         /// </summary>
         public CheckInResultDTO CheckInComponents(string copyFileArea, string repositoryUrl, string workspaceItemId, string componentItemId,
             ParmsCommitDilemmaHandler commitDilemmaHandler, ParmsOutOfSyncInstructions outOfSyncDilemmaHandler, IProgressMonitor monitor)
+        {
+            // No update handler is named, so the sandbox update handler is left unset.
+            return CheckInComponents(copyFileArea, repositoryUrl, workspaceItemId, componentItemId,
+                commitDilemmaHandler, outOfSyncDilemmaHandler, null, monitor);
+        }
+
+        /// <summary>
+        /// Checkin the content of the specified component, sending the given sandbox update dilemma
+        /// handler when it is not null.  If the specified component is currently not checked
+        /// out or called out to the specified workspace, this call will result in that occuring.
+        /// </summary>
+        public CheckInResultDTO CheckInComponents(string copyFileArea, string repositoryUrl, string workspaceItemId, string componentItemId,
+            ParmsCommitDilemmaHandler commitDilemmaHandler, ParmsOutOfSyncInstructions outOfSyncDilemmaHandler,
+            ParmsSandboxUpdateDilemmaHandler updateDilemmaHandler, IProgressMonitor monitor)
         {
             ParmsCheckInChanges parms = new ParmsCheckInChanges();
             // This overload names no change set and no comment for the single component.
@@ -307,6 +375,12 @@
             parms.components[0].workspace = new ParmsWorkspace();
             parms.components[0].workspace.workspaceItemId = workspaceItemId;
             parms.components[0].workspace.repositoryUrl = repositoryUrl;
+
+            // The sandbox update handler is sent only when the caller names one.
+            if (updateDilemmaHandler != null)
+            {
+                parms.sandboxUpdateDilemmaHandler = updateDilemmaHandler;
+            }
 
             if (commitDilemmaHandler != null)
             {
